A custom audit-log action hands out its value string as its whole XML fragment, but giving it a value string does nothing: the call reports success and the event code, return code and name/value pairs stay as they were. The value is lost without any sign.

Setting the value string should load the codes and pairs from such a fragment, so that what one action gives out another can take in. A value that is not a readable fragment holding both codes must be reported as refused and leave the action untouched. Building an action from a task node must behave as it does now.

The value string of this item works in one direction only. Reading it returns `ToXml()`, so a caller gets the full fragment with the codes and the pairs. Writing it goes to `SetValueString`, whose whole body is `return true`. The argument is never looked at, no member changes, and the caller is told that the value was taken. That is worse than a plain refusal, because nothing in the result hints that the value was thrown away.

A concrete case shows it. Take an item with event code `E1`, return code `0` and no pairs, and set its value string to `<generate_custom_audit_log><event_code>E2</event_code><return_code>7</return_code></generate_custom_audit_log>`. Under the present lines the result is true and the item still holds `E1` and `0`, so reading the value string back gives the old fragment. With the new lines the result is true and the item holds `E2`, `7` and an empty pair list, so reading it back gives the fragment that was put in.

The second case is a bad value, for example the text `not xml`. Today that also returns true, which is simply wrong. After the change `LoadXml` throws on it, the exception is caught inside `SetValueString`, and the result is false with `E1` and `0` still in place. A well-formed fragment with some other root element, or one lacking either code element, also gives false, because I look for both code elements before reading anything.

The reading knowledge already exists in the constructor that takes an `XmlNode`. It uses three paths, each beginning with `./generate_custom_audit_log`, which means the node it receives is the parent of that element. A freshly loaded `XmlDocument` is in exactly that position relative to its root element, so the same paths work on the document without any wrapper element. That makes the parsing side small: load the string and hand the document to the same queries.

I do not want a second copy of those paths and of the pair loop. If the setter had its own, the two readers could drift apart, and an action loaded from a task node would differ from one loaded through its value string. So the paths become three constants, and the loop that creates `AsLbiAAAuditLogItem` objects moves into one helper, `ReadPairs`, used from both places. `ToXml` keeps its literal element names, since its output has to stay character for character the same, and I only add a remark there that the names must match the paths.

The obvious shortcut would be to call the existing constructor from the setter and copy its fields over. I reject it because of how that constructor treats errors: it swallows any exception while reading pairs and keeps whatever was added up to that point. That is the behaviour existing callers have, and I leave it alone. For the setter it would mean that a fragment whose second pair cannot be read is accepted with only one pair, and the caller would hear true for a value that was partly dropped.

For that reason `ReadPairs` does not catch anything. It adds to a list the caller supplies, and each caller decides what a failure means. The constructor passes `m_arlNVPairs` itself, created just before the call and inside the same `try`, so pairs read ahead of a failure are still kept. The setter passes a local list and turns any exception into false.

The setter must also be all or nothing. I read both codes and all the pairs into locals first and only then assign the three members. If I assigned the event code straight away and the pairs then failed, the item would end up with a new code beside old pairs, a combination nobody asked for. With the locals there is no path that returns false after a member has changed.

The pair list gets replaced, not cleared and refilled. The list in `m_arlNVPairs` may be one that other code still holds, since the property hands out the reference directly. Clearing it would alter that list behind its holder's back. The consequence is that someone who fetched the list before the value was set keeps the old one and has to fetch it again, which I find the less surprising of the two. A fragment with no `name_value_pairs` element yields an empty list and not null.

A few smaller points about input. A null value ends in the same catch and is refused. Text with entities, such as an event code `A&B` that is written as `A&amp;B`, is decoded by the parser, and `GetTextFromNode` probably returns the decoded text, as it has to for task nodes already. A code made of nothing but spaces probably comes back empty, because `XmlDocument` drops whitespace-only text by default; I accept that. I set the document's `XmlResolver` to null because a fragment is self-contained and loading it has no reason to look anything up.

On the calling side, I know that `AsLbiFactory` builds this item from a task node and that the task action selector passes the selected item to an editor's `LoadFromAction`. Neither needs a change, as the constructor's signature and results stay the same. What still has to be checked is who sets value strings through the base class and what is done with a false result, since this item has never returned one. A caller that passes something other than the XML and relied on the unconditional true would now see a refusal, which is the intended difference.

A test should pin the round trip first: build an item with two pairs, take its value string, set it on an item with different codes, and compare codes, pair count, pair order and the resulting XML. Next come the refusals: malformed text, a different root and a missing `return_code`, each giving false with the earlier XML unchanged. One more case should set a fragment without pairs on an item that has some and expect an empty list. The setter is protected, so the tests probably go through the base class or a small derived class.

@@ -2,8 +2,9 @@
  * Holds one custom audit-log action, made of an event code, a return code and a list of name/value
  * pair items, and turns it to and from a generate_custom_audit_log XML fragment. The XmlNode
  * constructor reads the same element paths that ToXml writes, so ToXml output can be read back
- * into the same codes and pairs. The list shows a fixed resource string, and the value string is
- * the whole XML.
+ * into the same codes and pairs. The list shows a fixed resource string. The value string is the
+ * whole XML, and setting it reads such a fragment back through the same paths. A value that is not
+ * a readable fragment is refused and leaves the item as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
 		/// object placed here through NVPairs or the constructor makes ToXml throw.
 		/// </summary>
 		ArrayList   m_arlNVPairs;
+
+		// Paths of the parts of the fragment, seen from the node that contains it. The XmlNode
+		// constructor and SetValueString both read through these.
+		const string PATH_EVENT_CODE	= @"./generate_custom_audit_log/event_code";
+		const string PATH_RETURN_CODE	= @"./generate_custom_audit_log/return_code";
+		const string PATH_NV_PAIRS		= @"./generate_custom_audit_log/name_value_pairs/child::*";
 
 		public string EvtCode
 		{ get { return m_strEventCode; } set { m_strEventCode = value; } }
@@ -43,8 +50,43 @@
 		{
 			return ToXml();
 		}
+		/// <summary>
+		/// Takes a fragment of the form ToXml writes and replaces the codes and the pairs with the
+		/// ones found in it. Returns false, with the item unchanged, when the value cannot be read
+		/// or lacks one of the two codes.
+		/// </summary>
 		protected override bool SetValueString(string strValue)
 		{
+			string strEvtCode;
+			string strRetCode;
+			ArrayList arlPairs = new ArrayList();
+
+			// Everything is read before any member is set, so a bad value cannot leave the item
+			// with a mix of old and new content.
+			try
+			{
+				XmlDocument xdValue = new XmlDocument();
+				// The fragment is self-contained, so nothing outside it is looked up.
+				xdValue.XmlResolver = null;
+				xdValue.LoadXml( strValue );
+
+				if( xdValue.SelectSingleNode( PATH_EVENT_CODE )==null ||
+					xdValue.SelectSingleNode( PATH_RETURN_CODE )==null )
+					return false;
+
+				strEvtCode = XmlLoadUtils.GetTextFromNode( xdValue, PATH_EVENT_CODE );
+				strRetCode = XmlLoadUtils.GetTextFromNode( xdValue, PATH_RETURN_CODE );
+				ReadPairs( xdValue, arlPairs );
+			}
+			catch( Exception )
+			{
+				return false;
+			}
+
+			m_strEventCode	= strEvtCode;
+			m_strReturnCode	= strRetCode;
+			// A new list is put in place, so a list handed out earlier keeps its content.
+			m_arlNVPairs	= arlPairs;
 			return true;
 		}
 		#endregion
@@ -62,20 +104,14 @@
 		public ASAuditLogActionItem( XmlNode xnTaskItem)
 		{
 			m_type = ItemType.AuditLog;
-			m_strEventCode = XmlLoadUtils.GetTextFromNode( xnTaskItem, @"./generate_custom_audit_log/event_code" );
-			m_strReturnCode = XmlLoadUtils.GetTextFromNode( xnTaskItem, @"./generate_custom_audit_log/return_code" );
+			m_strEventCode = XmlLoadUtils.GetTextFromNode( xnTaskItem, PATH_EVENT_CODE );
+			m_strReturnCode = XmlLoadUtils.GetTextFromNode( xnTaskItem, PATH_RETURN_CODE );
 			// The list is created before the query runs. If reading the pairs throws, the error is
 			// swallowed and the item keeps its codes and whatever pairs were added so far.
 			try
 			{
 				m_arlNVPairs = new ArrayList();
-				XmlNodeList xnlPairs = xnTaskItem.SelectNodes( @"./generate_custom_audit_log/name_value_pairs/child::*" );
-				for( int i=0; i<xnlPairs.Count; ++i )
-				{
-					XmlNode xnInjItem = xnlPairs.Item( i );
-
-					m_arlNVPairs.Add( new AsLbiAAAuditLogItem( xnInjItem ) );
-				}
+				ReadPairs( xnTaskItem, m_arlNVPairs );
 			}
 			catch( Exception )
 			{
@@ -84,8 +120,23 @@
 
 		#region Methods
 		/// <summary>
+		/// Adds one AsLbiAAAuditLogItem to arlPairs for each pair element under xnParent, in
+		/// document order. Errors are passed on to the caller, and the pairs added before the
+		/// error stay in the list.
+		/// </summary>
+		private static void ReadPairs( XmlNode xnParent, ArrayList arlPairs )
+		{
+			XmlNodeList xnlPairs = xnParent.SelectNodes( PATH_NV_PAIRS );
+			for( int i=0; i<xnlPairs.Count; ++i )
+			{
+				arlPairs.Add( new AsLbiAAAuditLogItem( xnlPairs.Item( i ) ) );
+			}
+		}
+
+		/// <summary>
 		/// Codes are escaped before they are joined in, so characters such as &lt; or &amp; in
-		/// them are written as entities in the XML.
+		/// them are written as entities in the XML. The element names must match the PATH_
+		/// constants, through which the fragment is read back.
 		/// </summary>
 		public override string	ToXml()
 		{
